The dog racing pay rule is checked for one finishing order only: dog 2, then 0, then 1. Every stake in that check is a fixed slot number, so a settlement that is right for that finish and wrong for another still passes. It also never stakes the winning couple the wrong way round. The rule should be checked for several different finishes, with winning and losing stakes following whoever comes in where, and with a reversed couple that pays nothing. The present finish stays covered, and no existing check is dropped.

The pay rule test, WinningSlotsPayStakeTimesRateAndABetIsRefusedOutsideItsRulesWithNothingTaken, sets DogRaceOrder to return Order, which is 2, 0, 1, 3, 4, 5. Everything after that is written for this one finish. The stakes go on slots 6, 1 and 5 as winners and 9 as a loser, the couple is DogForestBase + 2 * 6 + 0, and the win history is read from dog 2. The expected pay is then summed from drSlots[6], drSlots[1] and drSlots[5].

That makes the check narrower than its name. It says winning slots pay stake times rate, but it shows this for three ring slots and one couple. Any settlement that treats those slots properly passes, even if it goes wrong for dogs 3, 4 or 5, which never reach a paying place here. The couple is also only staked in the finishing order, so a rule that ignored which of the two dogs came first would go unnoticed.

The numbers already follow a pattern. A ring slot is the dog times three plus the place, with 0 for first, so 6 is dog 2 first, 1 is dog 0 second and 5 is dog 1 third. The couple is the base plus the first dog times six plus the second. If I write those two formulas once, as Slot and Couple, the test can derive every stake from the order it is given. The stakes then say what they mean, and the comments no longer have to translate numbers into dogs.

I turn the Fact into a Theory that takes the order as an int array. The alternative is to copy the whole test for each finish with new literals, but that repeats all the refusals and balances and leaves more numbers to get wrong by hand. Looping over orders inside one Fact would stop at the first failing order and hide the rest. With a Theory each finish is its own case on its own new State, so balances and win counts start afresh each time. The int array goes into InlineData as a single argument, and DogRaceOrder gets a list made from it.

I leave the shared Order list as it is. Fresh is documented as giving races that end in Order, and the client tests probably rest on names and positions tied to that finish. Parameterising them as well would mean running the whole view for each order, which is a lot of work for a rule that State alone can show. The file's opening comment does say that the fixed Order decides the winners, and that stops being accurate for the State test, so I reword it.

For orders I keep 2, 0, 1, 3, 4, 5 first, so today's case survives. Then I add the plain 0 to 5 order, the full reverse, and 3, 5, 0, 1, 2, 4. Between them every dog from 0 to 5 takes a paying place at least once, and four different dogs win. The reverse matters because its first three are exactly the dogs the present case never pays.

Under the present lines the ring winners are 6, 1 and 5 and the losing slot is 9. With the first order the new lines give the same four numbers: Slot(2, 0) is 6, Slot(0, 1) is 1, Slot(1, 2) is 5 and Slot(3, 0) is 9. The Xu stake goes on the second dog to finish first, which is still slot 0. With the reversed order the winners become 15, 13 and 11, the loser is slot 6, the Xu stake is on slot 12, and the couple is the base plus 34 where the old case has the base plus 12.

The reversed couple is the one new stake, 600 on the same two dogs the other way round. In the first order that is dog 0 then dog 2, the base plus 2. The ring total rises from 10500 to 11100, so the balance after betting is 88900 instead of 89500. Because its pay is left out of the sum, any payment on it breaks the final balance. I also check that the table entry found by the couple's id names the two dogs in finishing order through rank and rank1. Without that, a mistake in the id formula could look like a pay error.

The losing stakes need care so that they lose in every order. The fourth dog staked to come first always loses, because someone else is first, and so does the second dog staked to come first in the Xu room. I avoid staking the winner on its second place. The slot layout suggests that this loses too, but these lines do not settle whether second means exactly second, and I don't want to invent a rule in a test.

The Xu balance therefore stays at 99300 in every case, and the existing check on it still holds. The win history check moves from dog 2 to whichever dog comes first and still expects exactly one win. The pay keeps going through the same pays function, with its decimal conversion and truncation, so the rounding expected of the server does not change. What the test pins down is that the slots that pay follow the finish, whichever dogs fill it.

@@ -2,8 +2,9 @@
  * These xUnit tests check dog racing in two ways: two drive the client through its own click
  * handlers, and one calls the server State directly. The server's phase timers are set so long
  * that rounds only move when NextStep is called under the server lock. The client tests wait on
- * frame ticks for the view to reflect each server reply. The fixed Order decides the winners, so
- * every expected pay can be computed from the rate table.
+ * frame ticks for the view to reflect each server reply. Every test fixes the finishing order, the
+ * client ones with Order and the State one with each order it is given, so every expected pay can
+ * be computed from the rate table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     {
         /// <summary>Dog 2 wins, then dogs 0 and 1.</summary>
         static readonly List<int> Order = new List<int> { 2, 0, 1, 3, 4, 5 };
+
+        /// <summary>The ring slot id of a dog at a place, 0 being first.</summary>
+        static int Slot(int dog, int place)
+        {
+            return dog * 3 + place;
+        }
+
+        /// <summary>The couple slot id of the first two dogs home, in that order.</summary>
+        static int Couple(int first, int second)
+        {
+            return State.DogForestBase + first * 6 + second;
+        }
 
         /// <summary>A server whose steps wait for the test and whose races end in Order, a client in the lobby.</summary>
         static World Fresh()
@@ -176,13 +189,19 @@
         }
 
         /// <summary>
-        /// This test runs on State alone with no client, so no lock is needed.
+        /// This test runs on State alone with no client, so no lock is needed. Each finishing order
+        /// is a round of its own, and the stakes follow who comes in where, so the same bets win and
+        /// lose whichever dogs fill the places.
         /// </summary>
-        [Fact]
-        public void WinningSlotsPayStakeTimesRateAndABetIsRefusedOutsideItsRulesWithNothingTaken()
+        [Theory]
+        [InlineData(new[] { 2, 0, 1, 3, 4, 5 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 5, 0, 1, 2, 4 })]
+        public void WinningSlotsPayStakeTimesRateAndABetIsRefusedOutsideItsRulesWithNothingTaken(int[] order)
         {
             var state = new State(1);
-            state.DogRaceOrder = () => Order;
+            state.DogRaceOrder = () => order.ToList();
             Account player = state.CreateAccount("dograce02", "secret1", "Chó", 0);
             User user = player.User;
             var ring = state.FindDogRoom(State.DogRacingRingRoom);
@@ -191,8 +210,11 @@
             // is slot 6 and dog 3 first is slot 9.
             Assert.Equal(18, rates.drSlots.Count);
             Assert.Equal(30, rates.drForestSlots.Count);
-            // This is the couple id for dog 2 then dog 0.
-            int forest = State.DogForestBase + 2 * 6 + 0;
+            // These are the couple ids for the first two dogs home, in order and the wrong way round.
+            int forest = Couple(order[0], order[1]), reversed = Couple(order[1], order[0]);
+            // The table's entry for the couple names the same two dogs, the winner first.
+            var couple = rates.drForestSlots.First(s => s.id == forest);
+            Assert.Equal(new[] { order[0], order[1] }, new[] { couple.rank, couple.rank1 });
 
             // The helper returns the GameError code of a refused bet.
             Func<List<DrSlotBet>, List<DrSlotBet>, int> refused = (bets, forests) =>
@@ -206,16 +228,18 @@
             Assert.Equal(3, refused(new List<DrSlotBet> { new DrSlotBet { slotId = 0, bet = 60000 } }, new List<DrSlotBet> { new DrSlotBet { slotId = forest, bet = 50000 } }));
             Assert.Equal(100000, user.money);
 
-            // Dog 2 first (slot 6), dog 0 second (slot 1), dog 1 third (slot 5), the couple 2 then 0; dog 3 first loses.
+            // The first three dogs at their own places and the couple in order win; the fourth dog
+            // first and the couple the wrong way round lose.
+            int first = Slot(order[0], 0), second = Slot(order[1], 1), third = Slot(order[2], 2);
             state.DogBet(user, 1, State.DogRacingRingRoom, new List<DrSlotBet>
             {
-                new DrSlotBet { slotId = 6, bet = 1000 }, new DrSlotBet { slotId = 1, bet = 2000 }, new DrSlotBet { slotId = 5, bet = 3000 },
-                new DrSlotBet { slotId = 9, bet = 4000 }
-            }, new List<DrSlotBet> { new DrSlotBet { slotId = forest, bet = 500 } });
+                new DrSlotBet { slotId = first, bet = 1000 }, new DrSlotBet { slotId = second, bet = 2000 }, new DrSlotBet { slotId = third, bet = 3000 },
+                new DrSlotBet { slotId = Slot(order[3], 0), bet = 4000 }
+            }, new List<DrSlotBet> { new DrSlotBet { slotId = forest, bet = 500 }, new DrSlotBet { slotId = reversed, bet = 600 } });
             // The Xu room charges money_k instead: 100000 − 700 = 99300. Ring pays 1000 + 2000 +
-            // 3000 + 4000 + 500 = 10500, leaving 89500.
-            state.DogBet(user, 1, State.DogRacingXuRoom, new List<DrSlotBet> { new DrSlotBet { slotId = 0, bet = 700 } }, null);
-            Assert.Equal(89500, user.money);
+            // 3000 + 4000 + 500 + 600 = 11100, leaving 88900.
+            state.DogBet(user, 1, State.DogRacingXuRoom, new List<DrSlotBet> { new DrSlotBet { slotId = Slot(order[1], 0), bet = 700 } }, null);
+            Assert.Equal(88900, user.money);
             Assert.Equal(99300, user.money_k);
 
             state.DogNextStep();
@@ -223,14 +247,14 @@
             Assert.Equal(4, refused(new List<DrSlotBet> { new DrSlotBet { slotId = 6, bet = 100 } }, null));
             state.DogNextStep();
             Func<long, float, long> pays = (bet, rate) => (long)(bet * (decimal)rate);
-            // Slot 9 is left out because dog 3 did not win. The Xu stake on slot 0 (dog 0 first)
-            // also loses, so money_k stays at 99300.
-            long won = pays(1000, rates.drSlots[6].rate) + pays(2000, rates.drSlots[1].rate) + pays(3000, rates.drSlots[5].rate)
-                + pays(500, rates.drForestSlots.First(s => s.id == forest).rate);
-            Assert.Equal(89500 + won, user.money);
+            // The fourth dog and the reversed couple are left out because they did not win. The Xu
+            // stake on the second dog to come first also loses, so money_k stays at 99300.
+            long won = pays(1000, rates.drSlots[first].rate) + pays(2000, rates.drSlots[second].rate) + pays(3000, rates.drSlots[third].rate)
+                + pays(500, couple.rate);
+            Assert.Equal(88900 + won, user.money);
             Assert.Equal(99300, user.money_k);
-            // Dog 2's single win is recorded in its history.
-            Assert.Equal(1, state.Dogs[2].winHistory);
+            // The winner's single win is recorded in its history.
+            Assert.Equal(1, state.Dogs[order[0]].winHistory);
         }
     }
 }
